Several checks in the client tests can pass without the behaviour they describe. After disconnecting, the test looks for a stray button event at once, before a late event could even arrive. The refresh test sets the trackbar before connecting, but connecting probably sends that value anyway, so the refresh may do nothing and the test still passes. A refused image and an out-of-range trackbar value are never checked for staying away from the host. These checks should wait long enough to fail, and should tell a resent line from one that was already received.

The test file confirms traffic from client to host by polling. Sees wraps each expected entry in Client.Until and asserts that the host's received lines contain it. That works well for lines that must arrive. It does not work for lines that must not arrive, or that must arrive a second time. The tests handle both of those cases today, and in both the check can pass whether or not the behaviour exists.

The clearest case is in LocalConnectionSendsTheClientStateAndDisconnects. After the second connect click the status reads "Offline/Connect". The test then clicks btn1 and runs Assert.DoesNotContain("event 0", host.Received()) straight away. Everything else in this file treats delivery as asynchronous, which is why Sees polls at all. So an event sent by mistake on the offline client could still be in flight when the assertion runs. The assertion would see an empty slot and pass. The check only fails if delivery happens to be faster than the next statement.

The second case is HostRequestsMakeTheClientSendASourceAgain. Its comment says the trackbar value is set before connecting and that RefreshDataSource then makes the client send it again. The rest of the file suggests that connecting sends the client's current state. The other local test shows textBox1, typed before the connect click, arriving as "data 2 = one". So "data 1 = 25" most likely arrives from the connection alone. The final Sees(host, "data 1 = 25") is then satisfied by that first copy. The refresh call could do nothing and the test would still be green. Its boolean return is the only part that tests the refresh at all. The test also never asserts that the connect click brought the client online, unlike Connected and the other hand-built tests.

Two more places say a value is refused but only check the client side. ImagesAreLoadedSentAndShownScaledDown loads a file one pixel wider than the file picture box. It asserts the message and that the earlier image stays in the box, but never that the refused image stays away from the host. HostSetsTrackbarsWithinRangeAndTextBoxes has a similar gap. Its comment says 101 is dropped and the trackbar stays at 0. The trackbar's value is checked, but nothing shows that a "data 1 = 101" source line is not sent on.

My fix is three small helpers beside Sees, two of them in the same style of asserting on Client.Until with the received lines in the failure text. NeverSees asserts that Client.Until returns false for the entry. Client.Until probably returns false only after its full polling window, so a line that is merely late still makes the test fail. The cost is one full timeout per negative check. There are only three such checks, which I think is acceptable. For the repeat case, Count returns how many received lines equal an entry. I use Where followed by Count so it works whatever collection type Received returns. SeesAgain waits until that count is larger than a count taken earlier.

I considered two other options for the negative case. The first was a sync point: reconnect, click another button, wait for its event, then assert the absence. But remoting calls are not clearly ordered, and reconnecting adds traffic that muddies what is being tested. The second was a fixed sleep, but nothing in this file sleeps, and Client.Until already sets the waiting time for the suite. For the repeat case, I considered just counting to two. That bakes in the assumption that the connection sends exactly one copy. Comparing against a count taken after the first copy arrives only assumes that the refresh adds one more.

With these helpers the refresh test becomes a clear before-and-after check. It asserts "Online/Disconnect" after the click. It waits with Sees for the copy of "data 1 = 25" from connecting and records the count, normally 1. Then it calls RefreshDataSource and waits for the count to go past that. Today, a refresh that sends nothing leaves one matching line, and the old Sees passes. With the change, the count stays at 1, SeesAgain times out, and the failure lists the received lines. If the client does resend, a second matching line appears and the count reaches 2, above the recorded 1.

For the image test, the refused file is fileBox.Width + 1 by 50. So the line that must never appear is "data 7 = image " + (fileBox.Width + 1) + "x50". I build it from the same expression so it follows the box size. For the trackbar test, the dropped 101 would show up as "data 1 = 101". I place that check after the existing Sees for "data 0 = 40". By then the host's other calls have clearly been handled, so the waiting window covers any late send. The disconnect test simply swaps its immediate DoesNotContain for NeverSees on "event 0". I extend the comment to say the event must not arrive even late.

One edge case is that a duplicate from connecting could land after the count is taken. I don't expect that from the connect code, but it would make SeesAgain pass falsely rather than fail flakily. The negative checks cannot break on timing. They only fail if the unwanted line really appears within the window. No existing assertion is removed or made weaker. The immediate check is replaced by a waiting one that is at least as strict, and every other expectation stays as it is.

@@ -37,6 +37,33 @@
         }
 
         /// <summary>
+        /// Checks that the entry doesn't arrive for the whole time Client.Until waits, so a line
+        /// still on its way can't slip past a check made at once.
+        /// </summary>
+        private static void NeverSees(PluginHarness host, string entry)
+        {
+            Assert.False(Client.Until(() => host.Received().Contains(entry)), entry + " was received: " + string.Join("; ", host.Received()));
+        }
+
+        /// <summary>
+        /// Counts how many of the host's received lines equal the entry, so that a test can tell a
+        /// line sent again from the copy that was already there.
+        /// </summary>
+        private static int Count(PluginHarness host, string entry)
+        {
+            return host.Received().Where(line => line == entry).Count();
+        }
+
+        /// <summary>
+        /// Waits until the entry has arrived more often than the earlier count, so a line that was
+        /// already received doesn't pass for a new one.
+        /// </summary>
+        private static void SeesAgain(PluginHarness host, string entry, int before)
+        {
+            Assert.True(Client.Until(() => Count(host, entry) > before), entry + " not received again after " + before + " in: " + string.Join("; ", host.Received()));
+        }
+
+        /// <summary>
         /// Starts the harness in Local mode before the client exists, then connects through the
         /// button handler; the harness is handed back so the test can check what reached it.
         /// </summary>
@@ -97,8 +124,9 @@
                 client.Click("btnConnect_Click");
                 Assert.Equal("Offline/Connect", client.Status);
                 client.Click("btn1_Click");
-                // Once the client is offline, a button click must not reach the host as an event.
-                Assert.DoesNotContain("event 0", host.Received());
+                // Once the client is offline, a button click must not reach the host as an event,
+                // not even late.
+                NeverSees(host, "event 0");
             }
         }
 
@@ -217,6 +245,8 @@
                 Assert.StartsWith("The maximum allowed image dimensions are", client.Messages.Single());
                 // The refused image leaves the earlier one in place.
                 Assert.Equal(100, fileBox.Image.Width);
+                // Nor is the refused image sent to the host.
+                NeverSees(host, "data 7 = image " + (fileBox.Width + 1) + "x50");
 
                 PictureBox shown = client.Get<PictureBox>("pictureBoxDatabound");
                 // Scaling keeps the aspect ratio: with a box W wide and H high, an image 2W by H
@@ -249,6 +279,8 @@
                 Assert.Equal("three", client.Get<TextBox>("textBox3").Text);
                 // A trackbar moved by the host is sent back to the host as a source value.
                 Sees(host, "data 0 = 40");
+                // The dropped value isn't sent on as a source either.
+                NeverSees(host, "data 1 = 101");
             }
         }
 
@@ -289,8 +321,13 @@
                 // the trackbar's value again.
                 client.Get<TrackBar>("trackBarData2").Value = 25;
                 client.Click("btnConnect_Click");
+                Assert.Equal("Online/Disconnect", client.Status);
+                // Connecting already sends the value once, so the request has to bring a further
+                // copy rather than the one from connecting.
+                Sees(host, "data 1 = 25");
+                int before = Count(host, "data 1 = 25");
                 Assert.True((bool)host.Call("RefreshDataSource", DataID.TRACKBAR_SOURCE_2));
-                Sees(host, "data 1 = 25");
+                SeesAgain(host, "data 1 = 25", before);
             }
         }
 
